Make the ADVANCED page's feature list scrollable from the keyboard. Focus starts on the buy button, and neither the list nor its labels can ever take focus. A keyboard-only user therefore sees the first screenful of features and cannot move past it. Page Up, Page Down, Home and End should scroll the list. Enter, Esc and Tab between the two buttons should keep working as they do now.

Right now the list is a `FlowLayoutPanel` with `AutoScroll = true` and `TabStop = false`, filled only with labels. Labels never take focus. `OnShown` puts focus on `_buy`, and Tab can only reach `_notNow` and `_buy`. When a catalog has more features than fit in the window, a vertical scrollbar appears, and only the mouse can operate it. Page Down on the focused button goes nowhere: the button ignores it and the form does nothing with it. The page exists to show that list, so this is a real defect and not a polish item.

One option is to make the list a tab stop so it can take focus and scroll itself. That would add a focus stop with no visible focus cue. I prefer to leave focus where it is and catch the paging keys at the form level in `ProcessCmdKey`. That method sees keys before the focused button does, whichever button has focus. I leave the arrow keys alone because the form already uses them to move between the buttons. Only Page Up, Page Down, Home and End are taken, and only when `_list.VerticalScroll.Visible` is true. Otherwise the key goes to the base as it does today.

Scrolling uses `AutoScrollPosition`. Its getter reports negative offsets and its setter takes positive ones, so the current top is `-_list.AutoScrollPosition.Y`. A page is `VerticalScroll.LargeChange`, which under AutoScroll probably tracks the list's visible height; I guard it with `Math.Max(1, …)`. Home goes to 0 and End to `VerticalScroll.Maximum`. I clamp negative targets to 0 myself. I rely on the setter to clamp anything past the end, which I believe `ScrollableControl` does. The horizontal offset is kept as it is, although it should stay 0 because `Rewrap` keeps labels narrower than the list. When a key is used the method returns true, so it is not processed any further.

Take a list whose visible height is about 400 and whose content is 1200 tall. Today Page Down with focus on Buy leaves the top at 0. With the new code it moves to 400, and a second press moves to 800. Page Up from 150 computes -250, which is clamped to 0. End asks for the maximum and lands on the last feature. With a short catalog and no scrollbar, every one of these keys falls through to `base.ProcessCmdKey`, so behaviour there is unchanged. I also update the comment on `TabStop = false` so it says why the list is never focused and where its paging is handled.

A test could open the page with a long catalog, send Page Down to the form, and assert that the list's `AutoScrollPosition.Y` became negative. A second case should check that Enter still triggers the buy path. A third should check that a short catalog leaves the keys unhandled.

@@ -121,7 +121,7 @@
             Padding = new Padding(20, 10, 20, 16),
             Margin = Padding.Empty,
             BackColor = SystemColors.Window,
-            TabStop = false,
+            TabStop = false, // Never focused; the form pages it from the keyboard instead (see ProcessCmdKey).
         };
 
         AddToList(new Label { Text = Wording.AdvancedListHeading(p), AutoSize = true, Font = new Font(Font, FontStyle.Bold), Margin = new Padding(0, 4, 0, 2) });
@@ -227,6 +227,33 @@
         _buy.Focus();
     }
 
+    // Focus lives on the two buttons and the list never takes it, so the keys that page through a
+    // document are caught here and turned into scrolling of the list; without this a keyboard alone
+    // cannot bring the features below the first screenful into view. Arrows stay with the buttons.
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (_list.VerticalScroll.Visible)
+        {
+            var top = -_list.AutoScrollPosition.Y;
+            var page = Math.Max(1, _list.VerticalScroll.LargeChange);
+            int? target = keyData switch
+            {
+                Keys.PageDown => top + page,
+                Keys.PageUp => top - page,
+                Keys.Home => 0,
+                Keys.End => _list.VerticalScroll.Maximum,
+                _ => null
+            };
+            if (target != null)
+            {
+                _list.AutoScrollPosition = new Point(-_list.AutoScrollPosition.X, Math.Max(0, target.Value));
+                return true;
+            }
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     protected override void OnFormClosed(FormClosedEventArgs e)
     {
         ValnovikTheme.Changed -= OnThemeChanged;
